The default contract clauses are kept as two separate blocks of text, one French and one Arabic, and nothing ties a French clause to its Arabic counterpart. The 10-day funding delay is also typed by hand in three places: the direct-debit authorisation and both language versions of the clause that repeats it. A correction can easily reach one language or one document and miss the others, leaving a shop with papers that contradict each other. Each clause should be maintained together with its translation, and the delay stated once. Keys, default texts and already saved values must stay exactly as they are.

The defaults for the contract clauses are two long concatenated strings, six clauses each, separated by newlines. The French block comes first and the Arabic block follows it. The only link between a clause and its translation is its position: the fourth French line, on ownership staying with the seller, answers the fourth Arabic line because someone counted. Insert a clause in one block and forget the other, and the program still compiles and still seeds both texts, but the two versions no longer say the same thing.

The funding delay has the same weakness in sharper form. The authorisation text says the account must be funded "**10 jours**" before the due date, the second French clause says "au moins 10 jours avant chaque échéance", and the second Arabic clause says "قبل 10 أيام على الأقل". These are three hand-typed copies of one commitment, and the buyer signs both the mandate and the contract. If the mandate's figure ever moves and a clause does not, the customer holds two documents with different obligations.

I want the source to have the shape of the thing it describes: an ordered list of clauses, each holding its French and Arabic wording side by side. The two default strings then become projections of that list, joined with a newline. A clause cannot be added in one language only, because the tuple needs both members, and reordering moves both wordings at once. A blank translation would still be possible, but it would sit right under its French sentence, where a reviewer notices it.

A comment asking people to keep the blocks aligned would be cheaper, and it would fail the first time someone is in a hurry. Splitting each clause into its own stored parameter would go too far the other way: the clauses are saved today as one text per language under two keys, and shops already have values there. So the pairing stays a private matter of how the defaults are built, and the public dictionary keeps its type, its keys and its contents.

For the delay, an integer constant interpolated into the three sentences is enough. I put it beside the authorisation text key because the mandate is where the figure comes from and the contract merely repeats it. I keep it private: it describes the wording of the defaults, not a rule the rest of the program should compute with, and a shop may have rewritten its own text. The interpolation has to avoid the fragments that contain {RAISON}, since there the braces are a literal placeholder. The fragment with the delay is a separate piece of the concatenation, so only that one gets the dollar sign.

The resulting values have to match character for character. Today the French value starts with the clause ending "par prélèvement sur son compte CCP.", then a newline, and ends on "par anticipation à tout moment." with no newline after it. Joining six entries with "\n" gives five separators and nothing trailing, which is the same string. For the authorisation, "**10 jours** " with its trailing space comes out of the interpolated fragment unchanged. Formatting a positive int gives the ASCII digits 10 under any culture, Arabic ones included, so the machine's regional settings do not leak into the text.

Suppose the delay becomes 8. With the present strings, changing only the authorisation leaves both clauses at 10. With the constant, the three sentences read "8 jours", "8 jours" and "8 أيام" together. Arabic grammar sets a limit, though: the plural أيام suits three to ten, and eleven or more calls for a different form. I don't want pluralisation logic for a figure that may never change, so I say it in the comment next to the constant, where whoever raises the number will read it.

Initialisation order is the one technical trap. Static field initialisers run in textual order, so if the clause list sat below the dictionary, it would still be null when the dictionary projects it, and the type would fail to initialise. The list therefore goes directly above the dictionary, with a comment saying why it has to stay there. The projection uses Select, which I expect to come in through implicit usings like the generic collections do.

None of this reaches shops that are already set up. Seeding writes a default only for a parameter that does not exist yet, and it runs when the application starts, so an existing shop keeps its clauses whether or not it edited them. That is the right behaviour for contractual text, but once the delay looks like a single switch, someone may expect it to act everywhere. I add a sentence to the summary of AssurerDefauts saying that a later change to a default does not touch an initialised shop.

The existing test that compares the seeded French clauses with the dictionary should keep passing, but it compares the dictionary with itself and would not catch a wording slip here. A useful test would pin the full French and Arabic texts as literals, check that each splits into six lines, and check that {RAISON} still appears in the authorisation. It should also look for "10 jours" in the two French texts and "10 أيام" in the Arabic one, so that a change of delay becomes a deliberate act.

@@ -32,18 +32,29 @@
     /// <summary>Phrase d'autorisation figée de l'ANNEXE 4.</summary>
     public const string CcpTexteAutorisation = "ccp_texte_autorisation";
 
+    /// <summary>
+    /// Délai de provision, en jours, énoncé par le mandat et repris par les clauses du contrat.
+    /// Au-delà de 10, l'arabe n'emploie plus « أيام » : relire alors la clause concernée.
+    /// </summary>
+    private const int DelaiProvisionJours = 10;
+
     /// <summary>Logo d'Algérie Poste sur le mandat.</summary>
     public const string LogoPoste = "logo_poste";
 
-    /// <summary>Clauses du contrat de vente à tempérament — français.</summary>
+    /// <summary>Clauses du contrat de vente à tempérament — français, une clause par ligne.</summary>
     public const string ClausesFr = "contrat_clauses_fr";
 
-    /// <summary>Clauses du même contrat — arabe.</summary>
+    /// <summary>
+    /// Clauses du même contrat — arabe, une clause par ligne. Les textes par défaut
+    /// suivent le même ordre dans les deux langues.
+    /// </summary>
     public const string ClausesAr = "contrat_clauses_ar";
 
     /// <summary>
     /// Écrit la valeur par défaut de chaque paramètre de <see cref="Defauts"/>
     /// qui n'existe pas encore ; les valeurs déjà présentes sont conservées.
+    /// Modifier ensuite un défaut (clause, délai de provision) ne change donc rien
+    /// pour un magasin déjà initialisé.
     /// </summary>
     public static void AssurerDefauts(ParametresService parametres)
     {
@@ -57,6 +68,27 @@
         }
     }
 
+    /// <summary>
+    /// Clauses par défaut, dans l'ordre du contrat : chaque entrée réunit le français et l'arabe
+    /// d'une même clause.
+    /// </summary>
+    // Must stay above Defauts: static initialisers run in textual order and Defauts reads this table.
+    private static readonly (string Fr, string Ar)[] ClausesContrat =
+    {
+        ("L'acheteur s'engage à régler chaque tranche à la date d'échéance prévue, par prélèvement sur son compte CCP.",
+            "يلتزم المشتري بتسديد كل قسط في تاريخ استحقاقه عن طريق الاقتطاع من حسابه البريدي الجاري CCP."),
+        ($"L'acheteur s'engage à maintenir une provision suffisante sur son compte CCP au moins {DelaiProvisionJours} jours avant chaque échéance.",
+            $"يلتزم المشتري بالحفاظ على رصيد كافٍ في حسابه البريدي قبل {DelaiProvisionJours} أيام على الأقل من كل استحقاق."),
+        ("Tout retard de paiement fera l'objet d'une relance ; en cas de non-paiement persistant, le vendeur se réserve le droit d'engager toute procédure de recouvrement.",
+            "كل تأخر في الدفع يكون محل تذكير؛ وفي حالة استمرار عدم الدفع، يحتفظ البائع بحقه في اتخاذ كل إجراءات التحصيل."),
+        ("Le produit reste la propriété du vendeur jusqu'au paiement intégral du prix.",
+            "يبقى المنتوج ملكًا للبائع إلى غاية التسديد الكامل للثمن."),
+        ("Le prix par facilité est fixé à la signature du présent contrat et ne peut être modifié.",
+            "يُحدَّد سعر البيع بالتقسيط عند توقيع هذا العقد ولا يمكن تعديله."),
+        ("L'acheteur peut solder le reste dû par anticipation à tout moment.",
+            "يمكن للمشتري تسديد المبلغ المتبقي مسبقًا في أي وقت."),
+    };
+
     /// <summary>Valeurs par défaut du mandat CCP et des clauses du contrat de vente à tempérament.</summary>
     public static readonly IReadOnlyDictionary<string, string> Defauts =
         new Dictionary<string, string>
@@ -68,22 +100,10 @@
                 + "afférentes. Je déclare en outre que les réclamations éventuelles "
                 + "concernant les ordres de prélèvement présentés seront adressées par mes "
                 + "soins {RAISON}.\n"
-                + "Je m'engage à maintenir sur mon compte ou à y constituer **10 jours** "
+                + $"Je m'engage à maintenir sur mon compte ou à y constituer **{DelaiProvisionJours} jours** "
                 + "avant la date d'échéance une provision suffisante permettant la "
                 + "réalisation de ces opérations.",
-            [ClausesFr] =
-                "L'acheteur s'engage à régler chaque tranche à la date d'échéance prévue, par prélèvement sur son compte CCP.\n"
-                + "L'acheteur s'engage à maintenir une provision suffisante sur son compte CCP au moins 10 jours avant chaque échéance.\n"
-                + "Tout retard de paiement fera l'objet d'une relance ; en cas de non-paiement persistant, le vendeur se réserve le droit d'engager toute procédure de recouvrement.\n"
-                + "Le produit reste la propriété du vendeur jusqu'au paiement intégral du prix.\n"
-                + "Le prix par facilité est fixé à la signature du présent contrat et ne peut être modifié.\n"
-                + "L'acheteur peut solder le reste dû par anticipation à tout moment.",
-            [ClausesAr] =
-                "يلتزم المشتري بتسديد كل قسط في تاريخ استحقاقه عن طريق الاقتطاع من حسابه البريدي الجاري CCP.\n"
-                + "يلتزم المشتري بالحفاظ على رصيد كافٍ في حسابه البريدي قبل 10 أيام على الأقل من كل استحقاق.\n"
-                + "كل تأخر في الدفع يكون محل تذكير؛ وفي حالة استمرار عدم الدفع، يحتفظ البائع بحقه في اتخاذ كل إجراءات التحصيل.\n"
-                + "يبقى المنتوج ملكًا للبائع إلى غاية التسديد الكامل للثمن.\n"
-                + "يُحدَّد سعر البيع بالتقسيط عند توقيع هذا العقد ولا يمكن تعديله.\n"
-                + "يمكن للمشتري تسديد المبلغ المتبقي مسبقًا في أي وقت.",
+            [ClausesFr] = string.Join("\n", ClausesContrat.Select(c => c.Fr)),
+            [ClausesAr] = string.Join("\n", ClausesContrat.Select(c => c.Ar)),
         };
 }
